The chapter select tests can only prepare one kind of save: the prologue and chapter 1 finished with exactly the same kills, sey count and time. A menu that showed the prologue's best for every finished chapter, marked every finished chapter as perfect, or always opened chapter 2 would still pass. We want to prepare saves with less progress or with enemies missed, and to give each finished chapter its own best results. The tests should then check chapter 1's own results, a finished chapter without the perfect mark, and the lock following the save's progress. Every current check should stay.

The set-up for these tests writes two levels into the save with one loop. Each gets isFinished true, a killCount of 999, a seyCount of 30 and a time of 75.5 seconds. Nothing about that can be varied, so every test starts from the same progress and the same results.

The identical results are the first weakness. The first test reads 01:15:50 on the prologue, then presses right twice and lands on chapter 2 without looking at chapter 1 on the way. Even if it did look, chapter 1 would also read 01:15:50, so a menu that always took its numbers from the first level could not be told apart from a correct one.

The cure is to give the two chapters different values. I keep 75.5 seconds and 30 for the prologue, so the existing expectations hold, and give chapter 1 a time of 125.25 seconds and a seyCount of 20. 125.25 seconds is 2 minutes and 5.25 seconds, which in the same minutes, seconds and hundredths format reads 02:05:25. A quarter second is exact in a float, so no rounding question creeps into the hundredths, just as with the half second used today.

Different times have a side effect on the check for chapter 2. Today the screen passed just before it holds 01:15:50, so asserting that this text is absent also catches a time left over from chapter 1. Once chapter 1 reads 02:05:25, a leftover would be that text instead, and the old assertion alone would miss it. So chapter 2 has to be checked for the absence of both times.

The second weakness is the perfect mark. With 999 kills on every finished level, the only place where the mark is expected to be off is an unfinished chapter. A menu that tied the mark to isFinished and ignored killCount would satisfy that. Pinning it down takes a finished chapter whose kills fall short, so the kill count has to become something a test can choose.

I considered simply giving chapter 1 zero kills permanently, next to its own time. That would weaken the walk through the first test: the mark would already be off on chapter 1, so the check that it is off on chapter 2 would no longer notice a mark left standing from the chapter before. Making the kill count an optional argument with 999 as its default avoids this. The first test still goes from a marked chapter to an unmarked one, and a separate test asks for zero kills. That test still expects 02:05:25 on screen, so it cannot pass merely because the menu treats the chapter as unfinished.

The third weakness is progress. With two levels always finished, chapter 2 is always the open one, and a menu with that position fixed in it would pass. An optional count of finished levels, defaulting to two, lets a test ask for one. Under the present loop both level 0 and level 1 come out finished whatever the test wants; with a count of one, level 0 is finished and level 1 is not. Chapter 1 should then show its own picture, and chapter 2, which the first test expects to be playable, should read LOCKED with the locked texture.

The loop should still visit both levels and write isFinished for each, false as well as true. If it stopped at the requested count, a slot that already held a finished chapter 1 would keep it, and the result would depend on which test ran before. The test base probably gives each test a clean slot, but the helper should not need that. The kills, sey count and time go only to finished levels, and the new test for less progress makes no claim about the times of an unfinished chapter, so anything left in those fields does not matter to it.

Optional arguments suit this better than a second set-up method. The waiting around the background load and save, and the key presses that reach the chapter select, are the same for every case and should exist once. The calls without arguments keep their meaning: two finished levels with 999 kills each. The only difference they get is chapter 1's time and sey count.

Two assumptions about the game still have to be checked when the tests run. The missed-enemies case relies on chapter 1 having at least one enemy, since zero kills out of zero might count as perfect; I use chapter 1 for it because a prologue is the likelier of the two to have none. The texture check relies on chapter 1 sitting at index 1 of levelTextures, which probably follows from chapter 2 sitting at index 2.

The comments need to follow. The one at the top says the first two levels are finished, which becomes one or two, and the one over the set-up has to explain its two choices. The explanation of how seconds turn into on-screen text moves to the times themselves, where both conversions can be read side by side. The note about two right presses is split, because the first test now stops at chapter 1 between them.

@@ -1,15 +1,23 @@
 /*
- * Writes save slot 1 directly through SaveData with its first two levels finished, then drives the
- * chapter select. The tests check the best results shown, the lock on the chapter after the first
- * unfinished one, and which level Enter or Play loads.
+ * Writes save slot 1 directly through SaveData with its first one or two levels finished, then
+ * drives the chapter select. The tests check the best results shown for each finished chapter, the
+ * lock on the chapter after the first unfinished one, and which level Enter or Play loads.
  */
 using UnityEngine;
 using Xunit;
 
 public class ChapterSelectTest : GameTest
 {
-	// Slot 1 with the prologue and chapter 1 finished, then the chapter select of its game menu.
-	void StartToChapterSelect()
+	// Best results of the prologue and chapter 1. They differ, so that a chapter showing another
+	// one's results is caught. Times are shown on screen in minutes, seconds and hundredths:
+	// 75.5 seconds as 01:15:50 and 125.25 seconds as 02:05:25.
+	static readonly float[] bestTimes = { 75.5f, 125.25f };
+	static readonly int[] bestSeyCounts = { 30, 20 };
+
+	// Slot 1 with its first levels finished, then the chapter select of its game menu. finished is
+	// 1 for the prologue alone or 2 for chapter 1 as well. Each finished level gets killCount
+	// kills; the default is more than any level has enemies.
+	void StartToChapterSelect(int finished = 2, int killCount = 999)
 	{
 		// SaveData loads and saves in the background. Polling IsBusy before touching levelData,
 		// and again after Save, keeps the menu from reading the slot before the save has
@@ -19,14 +27,16 @@
 		{
 			System.Threading.Thread.Sleep(5);
 		}
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < bestTimes.Length; i++)
 		{
-			data.levelData[i].isFinished = true;
-			data.levelData[i].killCount = 999;
-			data.levelData[i].seyCount = 30;
-			// 75.5 seconds is 1 minute 15.5 seconds, shown on screen as 01:15:50 in minutes,
-			// seconds and hundredths.
-			data.levelData[i].time = 75.5f;
+			// Written for unfinished levels too, so that nothing already in the slot counts.
+			data.levelData[i].isFinished = i < finished;
+			if (i < finished)
+			{
+				data.levelData[i].killCount = killCount;
+				data.levelData[i].seyCount = bestSeyCounts[i];
+				data.levelData[i].time = bestTimes[i];
+			}
 		}
 		data.Save();
 		while (data.IsBusy())
@@ -49,18 +59,38 @@
 		Assert.Contains("30/" + StaticLoader.GetInstance().levels.descriptions[0].seyCount, ScreenText());
 		Assert.True(chapter.enemyPerfect.active);
 
-		// Two right presses from the prologue reach chapter 2, index 2 in levelTextures. It is
-		// unfinished, so it shows no time and no perfect mark, but it can be played.
+		// One right press reaches chapter 1, which shows its own best and not the prologue's.
 		MenuPress(KeyCode.RightArrow);
+		Assert.Equal("CHAPTER 1", chapter.title.text);
+		Assert.Contains("02:05:25", ScreenText());
+		Assert.DoesNotContain("01:15:50", ScreenText());
+		Assert.Contains("20/" + StaticLoader.GetInstance().levels.descriptions[1].seyCount, ScreenText());
+		Assert.True(chapter.enemyPerfect.active);
+
+		// A second one reaches chapter 2, index 2 in levelTextures. It is unfinished, so it shows
+		// no time and no perfect mark, but it can be played.
 		MenuPress(KeyCode.RightArrow);
 		Assert.Equal("CHAPTER 2", chapter.title.text);
 		Assert.DoesNotContain("01:15:50", ScreenText());
+		Assert.DoesNotContain("02:05:25", ScreenText());
 		Assert.False(chapter.enemyPerfect.active);
 		Assert.Equal(chapter.levelTextures[2], chapter.levelTexturesRenderer.material.mainTexture);
 
 		MenuPress(KeyCode.Return);
 		Assert.Equal(LevelNames.WLD1_LVL2, StaticLoader.GetInstance().currentLevel);
 		Assert.True(WaitUntil(() => Application.loadedLevelName == "Game", 5f));
+	}
+
+	[Fact]
+	public void AFinishedChapterWithMissedEnemiesHasNoPerfectMark()
+	{
+		// The time is still shown, so the mark is missing for the kills alone.
+		StartToChapterSelect(2, 0);
+		MenuPress(KeyCode.RightArrow);
+		MenuElementChapterSelect chapter = Find<MenuElementChapterSelect>();
+		Assert.Equal("CHAPTER 1", chapter.title.text);
+		Assert.Contains("02:05:25", ScreenText());
+		Assert.False(chapter.enemyPerfect.active);
 	}
 
 	[Fact]
@@ -85,6 +115,21 @@
 	}
 
 	[Fact]
+	public void TheLockFollowsTheProgressOfTheSave()
+	{
+		// With only the prologue finished, chapter 1 is the open one and chapter 2 is locked.
+		StartToChapterSelect(1);
+		MenuPress(KeyCode.RightArrow);
+		MenuElementChapterSelect chapter = Find<MenuElementChapterSelect>();
+		Assert.Equal("CHAPTER 1", chapter.title.text);
+		Assert.Equal(chapter.levelTextures[1], chapter.levelTexturesRenderer.material.mainTexture);
+		MenuPress(KeyCode.RightArrow);
+		Assert.Equal("CHAPTER 2", chapter.title.text);
+		Assert.Equal("LOCKED", chapter.subTitle.text);
+		Assert.Equal(chapter.lockedTexture, chapter.levelTexturesRenderer.material.mainTexture);
+	}
+
+	[Fact]
 	public void ThePlayButtonLoadsTheChapterShown()
 	{
 		StartToChapterSelect();
